When the backend base URL cannot be worked out, creating an API client fails with a bare framework message. An environment without a known URL yields only a dictionary lookup error, and a malformed configured URL yields a generic format error that names neither the value nor the setting. A configured value with no http or https scheme, such as backend:5000, is not rejected at this point at all. Each case should fail while the client is being created, with a message naming the BackendUrl setting and the offending value or environment. The exception types thrown today for the first two should stay; the third should be a UriFormatException.

The base address comes from one expression: the configured BackendUrl if it is not null, otherwise UrlForConfig indexed by the environment. The result goes straight into the Uri constructor. Both steps can throw, and in both cases what reaches the caller is the framework's own text. Since CreateClient evaluates GetBaseUrl while initialising the HttpClient, that text is all a consumer gets when asking for a client, and it says nothing about consent configuration.

Take an environment that is absent from the map and prints as Test, with no BackendUrl configured. The indexer throws KeyNotFoundException saying roughly that the given key 'Test' was not present in the dictionary. That is accurate but does not say which dictionary, or that setting BackendUrl would have avoided the lookup entirely. With the new lines the same input still throws KeyNotFoundException, but the message says that no base URL is known for environment 'Test', that no BackendUrl is configured, and which environments are known. I build that list from UrlForConfig.Keys so it cannot drift from the map.

Now take a configured value of backend. Today new Uri throws UriFormatException, stating that the format of the URI could not be determined, without quoting the value. Afterwards the message quotes 'backend', names BackendUrl, and carries the framework's reason at the end, with the original exception kept as the inner one. An empty string behaves alike: the null-coalescing operator does not treat it as missing, so it still reaches the constructor and still fails there, now with an explanation. I considered letting an empty value fall back to the environment's URL, but that would silently change which backend is chosen, and nothing here asks for that.

The value backend:5000 is the more awkward one. The Uri constructor accepts it, because everything before the colon reads as a scheme, so GetBaseUrl returns a Uri whose Scheme is backend. What happens next depends on the runtime version: HttpClient either refuses the base address with an ArgumentException or takes it and fails on the first request, far from the cause. Forgetting the scheme is an easy slip in a setting like this, so I check for http and https right after parsing and throw a UriFormatException that quotes the scheme found. No working configuration should be lost, because a client built this way can only send over those two schemes anyway.

I keep KeyNotFoundException and UriFormatException rather than wrapping everything in a new exception type or InvalidOperationException. Someone may already catch them, and the gap is in the wording, not the type. Uri.TryCreate would avoid the try block, but it drops the reason the constructor gives, and that reason is worth passing on. The message can blame BackendUrl without tracking where the string came from, because the built-in addresses are fixed https literals that always parse; I put that assumption in a comment next to the parser, since a bad literal added later would make the message misleading.

Little else has to move. RestClientService is registered as a transient IRestClientService, so consumers depend on the interface, and CreateClient keeps its signature. The selected URL is still logged before it is parsed, so the log entry precedes any parsing failure. The documentation on CreateClient gains the two exceptions, since they are part of what a consumer has to expect, and the opening comment mentions the behaviour too.

A test with a stubbed configuration service should pin down five cases: an unmapped environment without a BackendUrl, that same environment with a valid BackendUrl (which must still succeed), backend, the empty string, and backend:5000. For the failures I would assert the exception type and that the message contains BackendUrl along with the environment or value, rather than the full sentence, because the framework's part can differ between runtimes and cultures.

@@ -2,7 +2,8 @@
  * Builds Refit API clients for the consent backend. Each CreateClient call creates a new
  * HttpClient whose base address is read from configuration at that moment and which sends the
  * current app version in a client-version header, with Newtonsoft serialization that omits null
- * properties.
+ * properties. If no usable base address can be determined, CreateClient fails with an error that
+ * names the setting to correct.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Indented formatting affects only the whitespace of serialized request bodies.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No backend URL is configured and none is known for the
+        /// selected environment.</exception>
+        /// <exception cref="UriFormatException">The configured backend URL is not an absolute http or
+        /// https URI.</exception>
         public T CreateClient<T>() => RestService.For<T>(new HttpClient { BaseAddress = GetBaseUrl(), DefaultRequestHeaders = { { "client-version", _applicationVersionService.CurrentVersion.ToString() } } }, 
             new RefitSettings { ContentSerializer = new NewtonsoftJsonContentSerializer(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented }) });
 
@@ -54,12 +59,38 @@
 
             // A configured backend URL takes the place of the environment's; without one, an environment
             // missing from the map throws KeyNotFoundException.
-            var url = _configurationService.GetConfiguration(ConfigurationKeys.BackendUrl).GetAwaiter().GetResult() ?? UrlForConfig[environment];
+            var url = _configurationService.GetConfiguration(ConfigurationKeys.BackendUrl).GetAwaiter().GetResult() ?? GetEnvironmentUrl(environment);
             _logger.LogInformation("Consent:RestClientService Selected Url is {Url}", url);
 
-            // The Uri constructor throws UriFormatException if the chosen value is not a valid
-            // absolute URI.
-            return new Uri(url);
+            return ParseBaseUrl(url);
+        }
+
+        private static string GetEnvironmentUrl(Component.Contracts.Models.Environment environment)
+        {
+            if (UrlForConfig.TryGetValue(environment, out var url)) return url;
+
+            throw new KeyNotFoundException($"No base URL is known for environment '{environment}' and no {nameof(ConfigurationKeys.BackendUrl)} is configured. Known environments: {string.Join(", ", UrlForConfig.Keys)}.");
+        }
+
+        // The addresses in UrlForConfig are fixed, valid https literals, so a failure here comes from
+        // the configured backend URL.
+        private static Uri ParseBaseUrl(string url)
+        {
+            Uri baseUrl;
+            try
+            {
+                baseUrl = new Uri(url);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException($"The configured {nameof(ConfigurationKeys.BackendUrl)} '{url}' is not a valid absolute URI: {e.Message}", e);
+            }
+
+            // Without a scheme, a value like "backend:5000" still parses, with "backend" as its scheme.
+            if (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps)
+                throw new UriFormatException($"The configured {nameof(ConfigurationKeys.BackendUrl)} '{url}' must start with http:// or https://, but its scheme is '{baseUrl.Scheme}'.");
+
+            return baseUrl;
         }
     }
 }
